A loop can pass the same edge twice, as along a seam, but its edge enumeration reports each edge only once. Code that starts from a loop therefore cannot tell such an edge from an ordinary boundary edge. Let callers ask a loop which edges it passes more than once, and whether it has any. What edge enumeration returns today must stay the same.

EnumerateEdges on the loop walks m_pLU.EnumerateEdges() with a HashSet of edges beside it. Its own comment states the result: an edge passed more than once comes out once, and nulls are skipped. That suits a caller who wants the set of edges, but it throws away the repeat itself. If the loopuse walks A, B, A, C, the caller gets A, B, C, which is exactly what a loop walking A, B, C gives. Nothing in that result says that A is traversed twice.

The information can be recovered by going around the loop: UpwardLoopuse hands out m_pLU, and a caller could walk that and count for itself. I know of a wrapper that maps EnumerateEdges into its own edge type and separately walks the edgeuses of UpwardLoopuse, so both routes are in use. Still, each caller interested in repeats would have to write the same counting and the same null check. The loop already does half of that work, so the question belongs on the loop.

I considered giving EnumerateEdges a flag that keeps the repeats. That would only move the counting back to the caller, and it would alter the signature of a method others depend on. A separate EnumerateRepeatedEdges leaves the existing enumeration and its results alone; only its comment gains a pointer to the new method. The new method needs two sets: one for edges already passed, and one for edges already reported. With the first set alone, a walk of A, B, A, A would yield A twice, whereas each repeated edge should appear once. With both sets that walk yields A a single time, at its second pass, and the walk A, B, A, C yields just A. A walk of A, B, C yields nothing.

For the yes or no question I add HasRepeatedEdges, which advances the new enumeration by one step. Since the enumeration is lazy, it stops at the first repeat it finds: true for A, B, A, C and false for A, B, C. I do not cache the answer, because a loop's edgeuses can probably be rearranged after it is built, and a stored value would then go stale. Both members read only m_pLU, as the existing enumeration does. The mate should run over the same edges, so asking it as well would probably add nothing.

Nulls need care, because two null entries must not count as a repeated edge; the null test therefore comes before either set is touched. One assumption still has to be checked: that the loopuse's enumeration really delivers an edge once per pass, which the comment in EnumerateEdges implies. A test should use the side face of a full cylinder, where the seam should be the only repeated edge, and a plain rectangular face, where there should be none. It should also confirm that EnumerateEdges still gives the seam once, in its usual place in the order.

@@ -36,6 +36,19 @@
 
         public IwLoopuse UpwardLoopuse => this.m_pLU;
 
+        /// <summary>
+        /// True when the loop passes at least one edge more than once. Evaluated on every call,
+        /// because the edgeuses of a loop can change after it is built.
+        /// </summary>
+        public bool HasRepeatedEdges
+        {
+            get
+            {
+                using (var repeatedEdges = EnumerateRepeatedEdges().GetEnumerator())
+                    return repeatedEdges.MoveNext();
+            }
+        }
+
         public override void Draw()
         {
             // The mate loopuse is drawn instead of m_pLU when the mate lies in a shell whose
@@ -93,10 +106,26 @@
             this.m_pLU.GetEdges(rEdges);
         }
 
+        /// <summary>
+        /// Yields the edges the loop passes more than once, such as a seam. Each of them is yielded
+        /// a single time, at its second pass; null edges are skipped.
+        /// </summary>
+        public IEnumerable<IwEdge> EnumerateRepeatedEdges()
+        {
+            var passedEdges = new HashSet<IwEdge>();
+            var reportedEdges = new HashSet<IwEdge>();
+
+            foreach (var edge in this.m_pLU.EnumerateEdges())
+            {
+                if (edge != null && !passedEdges.Add(edge) && reportedEdges.Add(edge))
+                    yield return edge;
+            }
+        }
+
         public IEnumerable<IwEdge> EnumerateEdges()
         {
             // The set drops repeats, so an edge the loop passes more than once is yielded once;
-            // null edges are skipped.
+            // null edges are skipped. EnumerateRepeatedEdges tells which edges repeat.
             var uniqueEdges = new HashSet<IwEdge>();
 
             foreach (var edge in this.m_pLU.EnumerateEdges())
